The text of a result record is spelled out twice, once for interpreted calculations and once for compiled ones, together with two copies of the choice between plain and fast-parsing delimiters. Anyone adjusting the layout has to make the same change in two long concatenations, and a slip leaves the two kinds of calculation producing text that a reader of results can no longer treat alike. The interpreted path also looks up every result variable more than once per record. The layout should be defined in one place that both paths use, with the output staying character for character what it is today.

Every run of a calculation ends in one line of bracketed text, and that text has two authors at the moment. CalculateMember builds it for interpreted calculations and CalculateMemberCompiled builds it for compiled ones. Both start by copying five delimiter strings into locals, depending on createFastParsingResults, and both end with a long concatenation of those locals with the field names Res, S, C, V, VS and EWN. I compared the two expressions term by term and they describe the same layout, so nothing is wrong in the output today.

The weakness is that nothing holds them together. The layout is a contract with whoever parses the text, and the only thing keeping the compiled and interpreted variants equal is that two expressions of more than thirty terms happen to match. A missing space or a semicolon in the wrong spot in one of them would compile, and it would show only for members whose calculation takes that path. The comment explaining the layout also sits above the interpreted copy only, so someone reading the compiled one has to work it out from the plus signs.

There is a second, smaller awkwardness in the interpreted copy. It filters ResultVariables by testing whether MasterCLC[res] is a string, then reads MasterCLC[res] again to format it, and it does this filtering twice, once for the V list and once for the VS list. A variable is therefore read three times for each record: one read in the filter that rejects it, one in the filter that accepts it, and one for the formatting. The compiled path has no such issue, because its values already sit in the ClcRes array.

The common ground is an array of values. If the interpreted path first collects its result variables into an object array, both paths hold the same thing at the point where the record is built: a place, a combination, the values and the MasterCLC whose context supplies the EWN text. One builder can take exactly those four and needs no knowledge of which path called it.

I put the builder in a private nested class, TRecordFormat, which also owns the delimiters. Two shared instances exist, Fast with the five characters from U+FDD0 to U+FDD4 and Plain with brackets, colon, semicolon and space. The delimiters never make sense apart from the layout, so keeping them as ten loose static strings with F and S suffixes only invites mixing the sets. With the class, a method asks for one format by the flag and cannot combine a fast colon with a plain space.

The obvious alternative is to go further and merge the two loops as well. I decide against it. The compiled path has no trace document, no trace error check and no ClearResults call, and it works on its own context rather than on the one of MasterCLC. A merged loop would need a branch or a delegate for each of those differences, and it would risk giving one path a behaviour it lacks now. The record text is what the two really have in common, so that is where I draw the line.

Another option is a plain helper method taking the five delimiters as parameters next to the data. That removes the second concatenation but leaves both copies of the selection block, and it gives a signature with five adjacent strings that are easy to swap. Holding them as fields avoids both problems, since the constructor is called in just two places that stand next to each other.

Inside the builder, two small helpers carry the repetition. Label produces the colon, the name and the space that open each field, and ValueList joins formatted values and appends the closing semicolon. Res is a label with nothing after it, which is why it fits the same helper without a special case. The place key and the EWN text remain terms of a string concatenation, so whatever they contribute to the text today they contribute in the same way afterwards.

An example with plain delimiters: take place key P1, combination 3, two non-string values that format as 2.5 and 7, one string value that formats as "ok" in quotes, and an empty EWN text. The present concatenation gives (:Res :S P1 :C 3 :V 2.5;7; :VS "ok"; :EWN ; ) and the new builder gives the same characters. With the fast flag set, the brackets, colons, semicolons and spaces in that line are replaced by their U+FDD0 to U+FDD4 counterparts, again as now. For the three variables in this example the interpreted path goes from nine indexer reads to three.

The empty cases deserve a look because joins hide them. If a calculation has no string results, the join yields an empty text and the semicolon still follows, so the field reads :VS ; under both versions. A null value is not a string, so it belongs to the V list now and stays there. Order within each list follows the order of the values, since filtering an array keeps it.

Collecting the values first does change the moment at which they are read. Today the reads are interleaved with the formatting; afterwards all of them happen before any text is built. For that to matter, formatting a value would have to alter another result variable, or an indexer read would have to give a different answer the second time. Neither is likely for a calculation that has already finished, though the indexer is the one piece I would check. The EWN text is still fetched last, after both lists are formatted, so anything the reads add to it is still included.

ObjectToESAString has to become static, because a nested class has no executor instance to call it on. It takes only the value and goes through static helpers, so this costs nothing, and it stays private. I cast each indexer result to object when filling the array, so that the array has the element type the builder expects regardless of how the indexer is declared.

Nothing changes for callers. The session code passes the fast-parsing flag through CalculateMember and an automated test calls that method with the flag set to false; neither signature nor text moves for them. The records are still gathered in the same list, and the compiled path still joins them with CRLF. The layout comment moves to the builder, where it describes both paths, and the overview at the head of the file gets a mention of the shared format.

A test should pin the exact record text rather than parse it. I would want one calculation with numeric and string results and one with no string results, each with the flag off and on, compared against literal expected strings. If the same calculation is available in compiled and interpreted form, comparing the two outputs directly is the most valuable check, as long as both produce the same EWN text, because agreement between the paths is exactly what this work is meant to secure.

@@ -4,8 +4,9 @@
  * which waits until one is free, and adds it back in a finally block, so concurrent callers never
  * share an instance. CalculateMember picks the compiled or the interpreted path and walks the
  * inclusive place and combination ranges of TCalcLimits. For each run it fills IO through a
- * generator chosen by member type, calculates, and builds one bracketed text record. GenerateMFs
- * instead draws one layout for a single place and combination.
+ * generator chosen by member type, calculates, and builds one bracketed text record; both paths
+ * share the record layout in TRecordFormat. GenerateMFs instead draws one layout for a single
+ * place and combination.
  */
 using Equations4;
 using System;
@@ -19,21 +20,59 @@
    class TCLCExecutor
    {
       /// <summary>
-      /// Replacement delimiters for the bracket, colon, semicolon and space of a result record,
-      /// chosen when createFastParsingResults is true; the plain characters below are used
-      /// otherwise.
-      /// </summary>
-      static string strLbracketF = "\uFDD0";
-      static string strRbracketF = "\uFDD1";
-      static string strCollonF = "\uFDD2";
-      static string strSemiColonF = "\uFDD3";
-      static string strSpaceF = "\uFDD4";
-
-      static string strLbracketS = "(";
-      static string strRbracketS = ")";
-      static string strCollonS = ":";
-      static string strSemiColonS = ";";
-      static string strSpaceS = " ";
+      /// Text layout of one result record, shared by the interpreted and the compiled path. The
+      /// two instances differ only in their delimiters.
+      /// </summary>
+      private sealed class TRecordFormat
+      {
+         static readonly TRecordFormat Fast = new TRecordFormat("\uFDD0", "\uFDD1", "\uFDD2", "\uFDD3", "\uFDD4");
+         static readonly TRecordFormat Plain = new TRecordFormat("(", ")", ":", ";", " ");
+
+         readonly string Lbracket;
+         readonly string Rbracket;
+         readonly string Collon;
+         readonly string SemiColon;
+         readonly string Space;
+
+         private TRecordFormat(string _Lbracket, string _Rbracket, string _Collon, string _SemiColon, string _Space)
+         {
+            Lbracket = _Lbracket;
+            Rbracket = _Rbracket;
+            Collon = _Collon;
+            SemiColon = _SemiColon;
+            Space = _Space;
+         }
+
+         public static TRecordFormat Get(bool createFastParsingResults)
+         {
+            return createFastParsingResults ? Fast : Plain;
+         }
+
+         /// <summary>
+         /// Record layout with plain delimiters: (:Res :S place key :C combination ID :V a;b; :VS s;
+         /// :EWN text; ), all on one line. Values that are not strings go to :V and strings go to
+         /// :VS, both in the order of Values, and each list ends with a semicolon.
+         /// </summary>
+         public string Build(TMasterCLC MasterCLC, TPlace Place, TInternalForces Combi, object[] Values)
+         {
+            return Lbracket + Label("Res") +
+               Label("S") + Place.Key + Space +
+               Label("C") + Combi.ID.ToString() + Space +
+               Label("V") + ValueList(Values.Where(res => !(res is string))) + Space +
+               Label("VS") + ValueList(Values.Where(res => res is string)) + Space +
+               Label("EWN") + MasterCLC.Context.EWN.CalcExeEWN + SemiColon + Space + Rbracket;
+         }
+
+         private string Label(string Name)
+         {
+            return Collon + Name + Space;
+         }
+
+         private string ValueList(IEnumerable<object> Values)
+         {
+            return String.Join(SemiColon, Values.Select(res => ObjectToESAString(res))) + SemiColon;
+         }
+      }
 
       private TSession Session;
       /// <summary>
@@ -225,27 +264,7 @@
       private string CalculateMember(TMasterCLC MasterCLC, TMember Member, int Language, TCalcLimits Limits,
          TTraceHolder TraceDoc, ConcurrentBag<string> Errors, bool createFastParsingResults)
       {
-         string lbracket;
-         string rbracket;
-         string collon;
-         string semiColon;
-         string space;
-         if (createFastParsingResults)
-         {
-            lbracket = strLbracketF;
-            rbracket = strRbracketF;
-            collon = strCollonF;
-            semiColon = strSemiColonF;
-            space = strSpaceF;
-         }
-         else
-         {
-            lbracket = strLbracketS;
-            rbracket = strRbracketS;
-            collon = strCollonS;
-            semiColon = strSemiColonS;
-            space = strSpaceS;
-         }
+         TRecordFormat RecordFormat = TRecordFormat.Get(createFastParsingResults);
 
          // Chosen once per member; an unsupported member type throws here, before any run.
          Action<TStructure, TDataCache, TMember, TPlace, TInternalForces, eOrder, eOrder> GenerateIO = GetIOGenerator(Member);
@@ -292,14 +311,9 @@
                      Errors.Add(ErrorMessage);
                   throw new Exception(ErrorMessage);
                }
-               // Record layout with plain delimiters: (:Res :S <place key> :C <combination ID> :V
-               // a;b; :VS s; :EWN <text>; ). Result variables whose value is not a string go to :V
-               // and strings go to :VS, both in ResultVariables order, and each list ends with a
-               // semicolon.
-               Results.Add(lbracket + collon + "Res" + space + collon + "S" + space + Member.Places[iPlace].Key + space + collon + "C" + space + Combi.ID.ToString() + space + collon + "V" + space +
-                  String.Join(semiColon, MasterCLC.ParentCalc.Results.ResultVariables.Where(res => !(MasterCLC[res] is string)).Select(res => ObjectToESAString(MasterCLC[res]))) + semiColon + space + collon + "VS" + space +
-                  String.Join(semiColon, MasterCLC.ParentCalc.Results.ResultVariables.Where(res => MasterCLC[res] is string).Select(res => ObjectToESAString(MasterCLC[res]))) + semiColon + space + collon + "EWN" + space +
-                  MasterCLC.Context.EWN.CalcExeEWN + semiColon + space + rbracket);
+               // Each result variable is read once, in ResultVariables order.
+               object[] Values = MasterCLC.ParentCalc.Results.ResultVariables.Select(res => (object)MasterCLC[res]).ToArray();
+               Results.Add(RecordFormat.Build(MasterCLC, Member.Places[iPlace], Combi, Values));
             }
          }
          Member.ClearResults();
@@ -313,27 +327,7 @@
       /// </summary>
       private string CalculateMemberCompiled(TMasterCLC MasterCLC, TMember Member, TCalcLimits Limits, ConcurrentBag<string> Errors, bool createFastParsingResults)
       {
-         string lbracket;
-         string rbracket;
-         string collon;
-         string semiColon;
-         string space;
-         if (createFastParsingResults)
-         {
-            lbracket = strLbracketF;
-            rbracket = strRbracketF;
-            collon = strCollonF;
-            semiColon = strSemiColonF;
-            space = strSpaceF;
-         }
-         else
-         {
-            lbracket = strLbracketS;
-            rbracket = strRbracketS;
-            collon = strCollonS;
-            semiColon = strSemiColonS;
-            space = strSpaceS;
-         }
+         TRecordFormat RecordFormat = TRecordFormat.Get(createFastParsingResults);
 
          TCompiledCLC clc = MasterCLC.CompiledCLC;
          Action<TStructure, TDataCache, TMember, TPlace, TInternalForces, eOrder, eOrder> GenerateIO = GetIOGenerator(Member);
@@ -361,11 +355,7 @@
                GenerateIO(clc.Context.IO as TStructure, Session.DataCache, Member, Member.Places[iPlace], Combi, placeOrder, combiOrder);
                object[] ClcRes = clc.Calculate(clc.Context.IO as TStructure, true);
 
-               Results.Add(lbracket + collon + "Res" + space + collon + "S" + space + Member.Places[iPlace].Key + space + collon + "C" + space + Combi.ID.ToString() + space + collon + "V" + space +
-                  String.Join(semiColon,
-                     ClcRes.Where(res => !(res is string)).Select(res => ObjectToESAString(res))) + semiColon + space + collon + "VS" + space +
-                     String.Join(semiColon, ClcRes.Where(res => res is string).Select(res => ObjectToESAString(res))) + semiColon + space + collon + "EWN" + space +
-                    MasterCLC.Context.EWN.CalcExeEWN + semiColon + space + rbracket);
+               Results.Add(RecordFormat.Build(MasterCLC, Member.Places[iPlace], Combi, ClcRes));
             }
          }
          return String.Join("\r\n", Results);
@@ -467,7 +457,7 @@
       /// null, and anything else uses ToString. The number test comes first, so only values it
       /// rejects reach the later cases.
       /// </summary>
-      private string ObjectToESAString(object Value)
+      private static string ObjectToESAString(object Value)
       {
          if (CF.IsNumber(Value))
             return CF.DoubleToStr(Convert.ToDouble(Value), 6);
